The data-sampling property screen can show values that no longer match its configuration. If the sampling mode is changed anywhere but through its own radio buttons, those buttons keep the old choice. Changes made while the view is closed are not announced when it opens again. If the configuration gets a new trigger condition object while the view is open, the screen keeps listening to the old one, even after closing, and the new word operands' data types are not locked. The screen should match the configuration whenever it is open and let go of everything on close.

The screen exposes several values that it does not store but computes from Model: the two mode flags, the two editor visibilities and the two address descriptions. A binding only learns that such a value has changed when this view model raises its name. So the question for each value is whether every change of its source leads to a raise, and at present the answer is no in three separate situations.

The first is the sampling mode. PropertyInfo_PropertyChanged raises BitSmartAddressVisibility, WordSmartAddressVisibility, PauseAddressDescription and ClearAddressDescription for every property name, but never DataSampleModeCycle or DataSampleModeTrigger. As long as the user clicks the radios this goes unnoticed, because the buttons already look right when the setter writes Model.DataSampleMode. When anything else writes the mode, nothing tells the buttons.

Take a model in Cycle with the view open, and let other code set DataSampleMode to Trigger. Under the present lines the handler raises its four names, DataSampleModeTrigger would now return true if asked, and nobody asks, so the Cycle radio stays selected. With the new lines the same event raises six names, DataSampleModeCycle is read as false, DataSampleModeTrigger as true, and the selection moves.

The second situation is time spent closed. OnViewOpened attaches the handlers and OnViewClosed removes them, which is right, but whatever Model reports in between is missed. CreateView returns the existing _view when there is one, so a reopened screen probably keeps its old bindings with their last values. ChannelSet hands the same Model to another view, so edits during that gap are quite plausible. Nothing in OnViewOpened raises the derived names to catch up.

The third concerns the trigger condition object. OnViewOpened subscribes to whatever Model.TriggerConditionInfo returns at that moment, and OnViewClosed unsubscribes from whatever it returns then. If those are two different objects, the unsubscribe does nothing on the second and leaves the handler on the first. Whether any code really replaces the object while the screen is open still has to be checked, but the pairing is only correct if it never happens.

Suppose the view opens on condition A with type Bit, Model then swaps in condition B, also Bit, and B is switched to Word. Today the swap raises the visibilities once, if Model reports it, but the later switch on B reaches no handler here, so the bit editor remains Visible and the word editor Collapsed until Model itself reports something. On close, A still holds the handler. With the new lines the swap moves the subscription to B, the switch to Word raises both visibilities, and close detaches from B.

The cure for that is to remember what was subscribed to instead of asking Model again. I keep two fields, _watchedModel and _watchedTriggerCondition, and every detach goes through them. I type the second as INotifyPropertyChanged, since the event is all that is needed from it. Remembering the model as well costs one field and makes close undo exactly what open did, child rule check included, even if Model has been assigned anew in the meantime.

To notice a replacement I compare references on each Model change, in FollowTriggerCondition, and do not test e.PropertyName. A name test would depend on how the model names the property and would miss a notification that carries an empty name for a wholesale refresh. The comparison is cheap, and in the usual case of the same object it returns at once.

Order matters inside that handler. I move the subscription first and raise the derived names afterwards, so that by the time a binding reads a visibility, the handler already sits on the object it is read from. In FollowTriggerCondition the new object is recorded before its operands are touched, so if locking them causes another Model event, the nested call finds matching references and stops.

The lock is the part of a replacement that is easy to forget. OnViewOpened sets DataTypeIsEnabled to false on AValue and BValue of the word condition, and a condition that arrives later does not receive this from the present lines. I pull the pair of assignments into SetWordOperandTypesEditable and call it both on open and on a replacement. The word address branch uses it too, around copying WordSmartAddress.DataType to both operands, so its sequence of enable, assign, disable stays as it is.

I considered also copying the data type from the word address on open or on a replacement, and decided against it. That would write to the configuration merely because someone looked at the screen, and it could mark a saved configuration as changed. Only a change of the word address itself triggers that copy today, and it should stay that way. Opening just raises names, which changes no data.

Raising the mode flags needs a look at the radio buttons. When one becomes checked, its group probably unchecks the other, which may push false back into that other property. Both setters act only on true, so the push is ignored and no loop arises. When the user clicks, the setter writes the mode, Model reports it, and both flags are read again with the value just chosen.

StartWatchingModel calls StopWatchingModel first, so two opens without a close between them no longer stack handlers. StopWatchingModel returns early when nothing is watched, which makes a close without an open harmless. On a normal open the sequence stays model handler, trigger handler, rule check, then the lock. One thing I leave alone is the child rule check for a replaced condition: whether AddChildRuleCheck binds to individual children has to be checked in the model, and calling it again from inside a change event could have side effects I would rather not guess at.

Tests should record the names this view model raises. Setting Model.DataSampleMode with the view open must raise both mode flags, and changing Model while closed and then opening must raise all six. For a replacement, a change on the new condition must raise both visibilities, the operands must have their types locked, and after close neither condition object may cause any raise. A last case should change the word address and confirm that both operands take its data type and end up locked.

@@ -1,9 +1,11 @@
 /*
  * Backs the property screen for one data-sampling configuration, a DataSamplePropertyInfo held as
- * Model. Most of its properties are derived from Model and are re-raised when Model or its trigger
- * condition reports a change. The handlers for those changes are attached when the view opens and
- * detached when it closes. Two child screens, database operation and file management, are loaded
- * from Model.HistoryDataSaveInfo in OnInitialize, and Locate may rebuild them. Locate routes a
+ * Model. Most of its properties are derived from Model and are re-raised when the view opens and
+ * when Model or its trigger condition reports a change. The handlers for those changes are attached
+ * when the view opens and detached when it closes. While the view is open they also move along when
+ * Model gets another trigger condition object. Two child screens, database operation and file
+ * management, are loaded from Model.HistoryDataSaveInfo in OnInitialize, and Locate may rebuild
+ * them. Locate routes a
  * location path to the part of the view named by the path's first frame.
  */
 using System;
@@ -43,7 +45,8 @@
         /// <summary>
         /// The getter and setter pair suits a radio button. Setting true selects Cycle. Setting
         /// false is ignored, because the other mode's radio being set to true has already changed
-        /// the mode.
+        /// the mode. It is re-raised on every Model property change and when the view opens, so
+        /// the radio also follows a mode that was set elsewhere.
         /// </summary>
         public bool DataSampleModeCycle {
             get {
@@ -60,7 +63,7 @@
         }
         /// <summary>
         /// Works like DataSampleModeCycle: only a true value writes Trigger, and false leaves the
-        /// mode as it is.
+        /// mode as it is. Both are always re-raised together.
         /// </summary>
         public bool DataSampleModeTrigger {
             get {
@@ -77,7 +80,8 @@
         }
         /// <summary>
         /// Shows the bit-address editor only when the trigger condition type is Bit.
-        /// PropertyChanged events from the trigger condition and from Model re-raise this value.
+        /// PropertyChanged events from the trigger condition and from Model re-raise this value,
+        /// and so does opening the view.
         /// </summary>
         public Visibility BitSmartAddressVisibility
         {
@@ -110,7 +114,7 @@
         /// <summary>
         /// Is empty when the pause address has no abbreviation. Otherwise the localized pause text
         /// is formatted with the address from GetRegAbbreviation(0, 6). It is re-raised on every
-        /// Model property change.
+        /// Model property change and when the view opens.
         /// </summary>
         public string PauseAddressDescription
         {
@@ -146,6 +150,18 @@
         /// reuses it. The controls that Locate walks are then the ones shown.
         /// </summary>
         DataSamplePropertyView _view;
+
+        /// <summary>
+        /// The model whose changes are being listened to, or null while the view is closed.
+        /// </summary>
+        private DataSamplePropertyInfo _watchedModel;
+
+        /// <summary>
+        /// The trigger condition that carries the handler. It is remembered because
+        /// Model.TriggerConditionInfo may return another object by the time of detaching.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged _watchedTriggerCondition;
+
         private DbOperationViewModel _dbOperationView;
         private FileManagerViewModel _fileManagergView;
 
@@ -192,7 +208,8 @@
 
         /// <summary>
         /// The dialog chosen depends on Model.UseSerialAddress: the serial channel view model when
-        /// it is true, and the non-serial one when it is false.
+        /// it is true, and the non-serial one when it is false. It receives the same Model, and
+        /// OnViewOpened picks up what has changed there in the meantime.
         /// </summary>
         public void ChannelSet()
         {
@@ -207,27 +224,75 @@
 
         /// <summary>
         /// Paired with OnViewClosed. Each open adds two handlers and a child rule check, and each
-        /// close removes them, so reopening does not stack subscriptions.
+        /// close removes them, so reopening does not stack subscriptions. Changes made while the
+        /// view was closed went unheard, so the derived properties are raised once here.
         /// </summary>
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
-            Model.PropertyChanged += PropertyInfo_PropertyChanged;
-            Model.TriggerConditionInfo.PropertyChanged += TriggerConditionInfo_PropertyChanged;
-            Model.AddChildRuleCheck();
+            StartWatchingModel();
 
             // word地址数据数据类型不可编辑
-            Model.TriggerConditionInfo.WordCondition.AValue.Variable.DataTypeIsEnabled = false;
-            Model.TriggerConditionInfo.WordCondition.BValue.Variable.DataTypeIsEnabled = false;
-
+            SetWordOperandTypesEditable(false);
+
+            RaiseDerivedProperties();
         }
 
         protected override void OnViewClosed()
         {
             base.OnViewClosed();
-            Model.PropertyChanged -= PropertyInfo_PropertyChanged;
-            Model.TriggerConditionInfo.PropertyChanged -= TriggerConditionInfo_PropertyChanged;
-            Model.RemoveChildRuleCheck();
+            StopWatchingModel();
+        }
+
+        private void StartWatchingModel()
+        {
+            StopWatchingModel();
+
+            _watchedModel = Model;
+            _watchedModel.PropertyChanged += PropertyInfo_PropertyChanged;
+            WatchTriggerCondition();
+            _watchedModel.AddChildRuleCheck();
+        }
+
+        /// <summary>
+        /// Detaches from the remembered objects, not from what Model returns now, so that exactly
+        /// what was attached is removed. Does nothing when no model is being watched.
+        /// </summary>
+        private void StopWatchingModel()
+        {
+            if (_watchedModel == null) return;
+
+            _watchedModel.PropertyChanged -= PropertyInfo_PropertyChanged;
+            UnwatchTriggerCondition();
+            _watchedModel.RemoveChildRuleCheck();
+            _watchedModel = null;
+        }
+
+        private void WatchTriggerCondition()
+        {
+            _watchedTriggerCondition = Model.TriggerConditionInfo;
+            _watchedTriggerCondition.PropertyChanged += TriggerConditionInfo_PropertyChanged;
+        }
+
+        private void UnwatchTriggerCondition()
+        {
+            if (_watchedTriggerCondition == null) return;
+
+            _watchedTriggerCondition.PropertyChanged -= TriggerConditionInfo_PropertyChanged;
+            _watchedTriggerCondition = null;
+        }
+
+        /// <summary>
+        /// Moves the handler when Model has another trigger condition object than the watched one,
+        /// and locks the data types of the new word operands as OnViewOpened does.
+        /// </summary>
+        private void FollowTriggerCondition()
+        {
+            if (ReferenceEquals(Model.TriggerConditionInfo, _watchedTriggerCondition)) return;
+
+            UnwatchTriggerCondition();
+            WatchTriggerCondition();
+            SetWordOperandTypesEditable(false);
         }
 
         /// <summary>
@@ -262,35 +327,62 @@
         /// </summary>
         private void TriggerConditionInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RaiseTriggerConditionProperties();
+        }
+
+        /// <summary>
+        /// The derived properties are re-raised for every property name, because each one reads
+        /// Model state. The trigger condition is followed first, so the handler already sits on
+        /// the object that the raised values are read from.
+        /// </summary>
+        private void PropertyInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            FollowTriggerCondition();
+            RaiseDerivedProperties();
+
+            if (e.PropertyName == DataSamplePropertyInfo.WordSmartAddressProperty.Name)
+            {
+                AlignWordOperandTypes();
+            }
+        }
+
+        private void RaiseDerivedProperties()
+        {
+            NotifyOfPropertyChange(() => DataSampleModeCycle);
+            NotifyOfPropertyChange(() => DataSampleModeTrigger);
+            RaiseTriggerConditionProperties();
+            NotifyOfPropertyChange(() => PauseAddressDescription);
+            NotifyOfPropertyChange(() => ClearAddressDescription);
+        }
+
+        private void RaiseTriggerConditionProperties()
+        {
             NotifyOfPropertyChange(() => BitSmartAddressVisibility);
             NotifyOfPropertyChange(() => WordSmartAddressVisibility);
         }
 
         /// <summary>
-        /// The four derived properties are re-raised for every property name, because each one
-        /// reads Model state.
-        /// </summary>
-        private void PropertyInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            NotifyOfPropertyChange(() => BitSmartAddressVisibility);
-            NotifyOfPropertyChange(() => WordSmartAddressVisibility);
-            NotifyOfPropertyChange(() => PauseAddressDescription);
-            NotifyOfPropertyChange(() => ClearAddressDescription);
-            // When the word smart address changes, both sides of the word comparison take its data
-            // type. The enabled flags are switched on around that assignment and back off
-            // afterwards, leaving them disabled as OnViewOpened set them.
-            if (e.PropertyName == DataSamplePropertyInfo.WordSmartAddressProperty.Name)
-            {
-                // word地址数据数据类型可编辑
-                Model.TriggerConditionInfo.WordCondition.AValue.Variable.DataTypeIsEnabled = true;
-                Model.TriggerConditionInfo.WordCondition.BValue.Variable.DataTypeIsEnabled = true;
-
-                Model.TriggerConditionInfo.WordCondition.AValue.Variable.DataType = Model.WordSmartAddress.DataType;
-                Model.TriggerConditionInfo.WordCondition.BValue.Variable.DataType = Model.WordSmartAddress.DataType;
-
-                Model.TriggerConditionInfo.WordCondition.AValue.Variable.DataTypeIsEnabled = false;
-                Model.TriggerConditionInfo.WordCondition.BValue.Variable.DataTypeIsEnabled = false;
-            }
+        /// Gives both sides of the word comparison the data type of the word smart address. The
+        /// enabled flags are switched on around that assignment and back off afterwards, leaving
+        /// them disabled as OnViewOpened set them.
+        /// </summary>
+        private void AlignWordOperandTypes()
+        {
+            // word地址数据数据类型可编辑
+            SetWordOperandTypesEditable(true);
+
+            var wordCondition = Model.TriggerConditionInfo.WordCondition;
+            wordCondition.AValue.Variable.DataType = Model.WordSmartAddress.DataType;
+            wordCondition.BValue.Variable.DataType = Model.WordSmartAddress.DataType;
+
+            SetWordOperandTypesEditable(false);
+        }
+
+        private void SetWordOperandTypesEditable(bool editable)
+        {
+            var wordCondition = Model.TriggerConditionInfo.WordCondition;
+            wordCondition.AValue.Variable.DataTypeIsEnabled = editable;
+            wordCondition.BValue.Variable.DataTypeIsEnabled = editable;
         }
 
         /// <summary>
